Asking whether a media query list, a single query or a condition matches an environment only ever gives yes or no. A "no" can mean that the environment really fails the test, or that the test could not be decided at all, and callers cannot tell which. Someone checking why a stylesheet never applies needs that difference. Let callers ask, at all three levels, whether the answer for a given environment is undecided. A list with a matching query counts as decided. Existing match results must stay exactly as they are.

The evaluation underneath already knows more than it says. A condition evaluates to a MediaTri, which can be True, False or Unknown, and the public Matches on MediaCondition compares that with True. The same flattening happens at the end of MediaQuery.Matches, and the list then works only with the booleans its queries hand back. By the time a caller gets an answer, False and Unknown have become the same false.

That is the right answer for deciding whether rules apply, because an undecidable test must never switch a stylesheet on. It is a poor answer for anyone asking why nothing applied. A test the viewport fails and a test the engine cannot judge call for different reactions: the first is normal, the second usually deserves a look at the query text. Today the only public signal is the same for both.

The cause is where the reduction to a boolean happens. MediaQuery carries a three-valued result through its modifier and drops the third value on its last line. The list never sees it, since its loop asks q.Matches. So I want the full value to travel one step further at each level, and the reduction to sit only in the public members. The query and the list each get an internal Evaluate that returns MediaTri, mirroring the one MediaCondition already has, and Matches becomes a comparison with True on top of it.

The new public question is IsUndecided, with the same parameter as Matches, on the list, the query and the condition. I considered exposing the three-valued result itself, but in the signatures here MediaTri only appears on internal members, so it is probably an internal type, and publishing it would commit the library to more than this need requires. A boolean beside Matches is smaller, and the two together still separate all three cases: matching, plainly failing, and undecided. They cannot both be true, because each compares the same evaluation with a different value.

Another route would be a diagnostic while parsing, since Parse already takes a list for those. That does not fit, because Parse receives only text and no environment, while the result in question depends on the environment. The same list can be undecided in one environment and matched through another of its queries in the next. The question belongs next to Matches, where the environment is at hand.

The list needs a proper three-valued OR. A matching query still ends the loop at once with True, so the list evaluates no more queries than it does now when something matches. If a query is Unknown, the loop remembers that and carries on, because a later query may still match. Only when the loop runs out does the remembered value matter: Unknown if any query was Unknown, otherwise False. An empty list keeps returning True, so it matches everything and is never undecided.

Take a list of two queries in an environment with Width 800, where the first tests something that evaluates to Unknown and the second is (min-width: 600px). Under the present loop the first gives false, the second gives true, and the list matches. With the new loop the first leaves the running result at Unknown, the second returns True, and Matches is still true while IsUndecided is false. At Width 400 the second query is False. Today the caller gets false and nothing else; afterwards Matches is still false, and IsUndecided is true because the remembered Unknown survives to the end.

The modifier deserves care because negation is where confusing the two kinds of "no" would do harm. MediaCondition.Not swaps True and False but keeps Unknown, so putting "not" in front of an Unknown condition leaves the query undecided rather than matching. I keep that step untouched and only return its outcome instead of comparing it. In a screen environment "not print" still goes from False to True and matches, and it is decided.

An invalid query is a different case from an undecided one. It fails before the modifier is applied, and it should go on failing definitely: the text is wrong whatever the environment is, and IsInvalid already reports that. So it evaluates to False, and a list holding nothing but invalid queries is a plain mismatch. This also agrees with how such a query is written out, as "not all", which comes to False as well.

The null check stays with the list. It moves into the shared evaluation, where the parameter is still called environment, so Matches throws the same ArgumentNullException with the same parameter name, and the new question is protected too. I add no check to the query or the condition, since their Matches has none today and this is no reason to change that. The style cascade asks Media.Matches(environment) when it decides whether a rule's media gate is open, and it keeps getting the same boolean.

A few comments have to follow the code. The one above the Not step says that Unknown fails the final check, which stops being true there once the check lives in Matches. The one about writing invalid queries points at Matches for an explanation that now sits in Evaluate. The header comment should mention the new question as well, since it describes how Unknown is treated.

Tests should pin the combinations rather than the single values: an Unknown query alone, the same query behind "not", Unknown followed by a match, a match followed by Unknown, and Unknown beside a plain False. Each should assert both Matches and IsUndecided. An empty list and an invalid query should both come out as not undecided, and a null environment should throw from either call on the list. Which feature text yields Unknown rather than an invalid query is probably settled in the parser and the feature conditions, so that has to be checked when choosing the inputs.

@@ -2,8 +2,9 @@
  * Parses, evaluates and serializes CSS media query lists. Parse turns the text into component
  * values through CssParser and hands them to MediaQueryParser, which builds the MediaQueryList.
  * Matching runs from the list to each MediaQuery and then into its MediaCondition tree. Results
- * are three-valued MediaTri values, and Unknown never counts as a match. ToString at each level
- * writes the structure back as CSS text.
+ * are three-valued MediaTri values, and Unknown never counts as a match; IsUndecided at each level
+ * tells such a result from a plain mismatch. ToString at each level writes the structure back as
+ * CSS text.
  */
 using JalleDor.Css.Syntax;
 
@@ -25,7 +26,20 @@
 
     public IReadOnlyList<MediaQuery> Queries { get; }
 
-    public bool Matches(MediaEnvironment environment)
+    /// <summary>
+    /// True when the list is empty or at least one query matches. An undecided list does not match;
+    /// <see cref="IsUndecided"/> tells that case from a plain mismatch.
+    /// </summary>
+    public bool Matches(MediaEnvironment environment) => Evaluate(environment) == MediaTri.True;
+
+    /// <summary>
+    /// True when no query matches the environment but at least one of them could not be decided.
+    /// Ask the single <see cref="Queries"/> to find out which.
+    /// </summary>
+    public bool IsUndecided(MediaEnvironment environment) => Evaluate(environment) == MediaTri.Unknown;
+
+    /// <summary>Three-valued OR over the queries: True wins over Unknown, Unknown over False.</summary>
+    internal MediaTri Evaluate(MediaEnvironment environment)
     {
         if (environment is null)
         {
@@ -36,18 +50,26 @@
         // matching query ends the loop.
         if (Queries.Count == 0)
         {
-            return true;
-        }
-
+            return MediaTri.True;
+        }
+
+        var result = MediaTri.False;
         foreach (var q in Queries)
         {
-            if (q.Matches(environment))
-            {
-                return true;
-            }
-        }
-
-        return false;
+            var current = q.Evaluate(environment);
+            if (current == MediaTri.True)
+            {
+                return MediaTri.True;
+            }
+
+            // Remember the undecided query but go on, because a later one may still match.
+            if (current == MediaTri.Unknown)
+            {
+                result = MediaTri.Unknown;
+            }
+        }
+
+        return result;
     }
 
     /// <summary>Parse a <c>&lt;media-query-list&gt;</c>; diagnostics are appended.</summary>
@@ -109,13 +131,23 @@
     /// <summary>Source range in the stylesheet text.</summary>
     public SourceRange Range { get; }
 
-    public bool Matches(MediaEnvironment environment)
+    /// <summary>True when the query definitely holds; an undecided query does not match.</summary>
+    public bool Matches(MediaEnvironment environment) => Evaluate(environment) == MediaTri.True;
+
+    /// <summary>
+    /// True when the query can be neither confirmed nor ruled out for the environment. An invalid
+    /// query is a plain mismatch, not an undecided one.
+    /// </summary>
+    public bool IsUndecided(MediaEnvironment environment) => Evaluate(environment) == MediaTri.Unknown;
+
+    /// <summary>Three-valued result of type, condition and modifier together.</summary>
+    internal MediaTri Evaluate(MediaEnvironment environment)
     {
         // An invalid query fails before the modifier is applied, so even "not" in front of it
         // never matches.
         if (IsInvalid)
         {
-            return false;
+            return MediaTri.False;
         }
 
         var result = MediaTri.True;
@@ -134,21 +166,21 @@
         }
 
         // Not swaps True and False but keeps Unknown: "not print" in a screen environment goes
-        // False to True and matches, while an Unknown condition stays Unknown and fails the final
-        // check.
+        // False to True and matches, while an Unknown condition stays Unknown, which Matches reads
+        // as no match and IsUndecided reports.
         if (Modifier == MediaQueryModifier.Not)
         {
             result = MediaCondition.Not(result);
         }
 
-        return result == MediaTri.True;
+        return result;
     }
 
     public override string ToString()
     {
         if (IsInvalid)
         {
-            // Invalid queries are written as "not all", which Matches above evaluates to False
+            // Invalid queries are written as "not all", which Evaluate above resolves to False
             // (type all passes, then Not flips it).
             return "not all";
         }
@@ -188,7 +220,14 @@
 {
     internal abstract MediaTri Evaluate(MediaEnvironment environment);
 
+    /// <summary>True when the condition definitely holds; an undecided one does not match.</summary>
     public bool Matches(MediaEnvironment environment) => Evaluate(environment) == MediaTri.True;
+
+    /// <summary>
+    /// True when the condition evaluates to Unknown for the environment, so that neither it nor
+    /// its negation matches.
+    /// </summary>
+    public bool IsUndecided(MediaEnvironment environment) => Evaluate(environment) == MediaTri.Unknown;
 
     // Container queries
 
